The company/store-network list and the store type list can't tell which entry the user saved earlier. Database rows always come back unmarked, and the store type list always preselects "(Nenhum)", even when a type is already on record. Each screen has to search the items itself and cope with padded codes. Let a caller pass the saved code when asking for either list and get the matching entry back marked as selected, ignoring surrounding spaces. "(Nenhum)" in the store type list should be preselected only when no entry matches. Calls that pass no saved code must get the same lists as today.

Both public lists return SelectItem objects, and SelectItem already has an IsSelected flag, but the rows never use it. In GetListValuesComboboxByCompanyOrRede each row becomes an item with only Value and Display set. In GetListValuesComboboxByStore the rows get the same treatment, and the "(Nenhum)" entry is added with IsSelected hard-coded to true. So the flag says nothing about what the user chose before, and for store types it can point at the wrong entry.

The cause is simply that neither method is told what is saved. One takes only the option that picks the table, the other takes nothing. The branch type configuration view model and the edit-user view model both create a ManagerUserViewModel, and they probably show these lists next to a stored value. Any such screen has to walk the result afterwards, find its entry and, for store types, clear the flag on "(Nenhum)" as well.

The subtle part is padding. In the company list, Value keeps whatever the column returns, while Display is built from value.Trim(). In the store type list, Value itself is trimmed. A caller comparing with plain equality can therefore succeed on one list and fail on the other, depending on how its own copy of the code was stored. The comparison belongs here, next to the lines that decide about padding, so I put it in one private helper, IsSavedCode, which trims both sides and compares ordinally.

Take a row with Value "01 " and description " ABC", and a caller that has "01" saved. Today the item has Value "01 " and Display "01 - ABC", with nothing marking it, and a check of Value against "01" fails because of the trailing space. With pSavedCode set to "01", Value and Display come out exactly the same and IsSelected is true, since both sides trim to "01". I leave the padding in Value alone, because stored data may already contain it.

For store types, suppose the query returns "FRANQUIA" and "LOJA" and the saved type is "LOJA". Today the list is "(Nenhum)" marked as selected, then the two types unmarked. Setting the flag on the row alone would leave two selected entries, and which one a combo box honours would be down to the binding. So I look for a match in the loaded table before adding the placeholder and give the placeholder the opposite of that result. The new list has the same three entries in the same order, with only "LOJA" marked.

I could add the placeholder first and correct its flag once the loop is done, but that means changing an item already in the list and depending on its position. Looking through dt.Rows once beforehand is cheap for a list of this size, needs nothing beyond the Linq import the file already has, and lets every item be created with its final state. Filtering in SQL is no help either, because the caller still needs every row to offer as a choice.

I make the saved code an optional parameter with a null default on the two existing methods, so ordinary calls keep compiling and keep their results. A separate pair of methods would duplicate the connection and query code or need a larger split. The cost is that the compiled signature changes, so projects calling these methods must be rebuilt together with this one. It also has to be checked that nobody passes GetListValuesComboboxByStore as a parameterless delegate, because a default value does not satisfy that conversion.

A null, empty or blank saved code must never match anything. Without that rule, a row whose code is blank would trim to an empty string and equal an empty saved value, taking the selection away from "(Nenhum)". IsSavedCode therefore returns false straight away for a blank saved code. A code that has since disappeared from the table behaves much the same: the store type list falls back to "(Nenhum)", and the company list has no marked row, just as it has none today.

In the company list the option decides whether codes come from EMPRESA or LOJAS_REDE, and the same code could exist in both. The method can't tell which table a saved code came from, so the parameter's description says it must belong to the table the option selects. A screen that has just switched options should leave it out. Option "0" still returns its single preselected entry, and the saved code plays no part there. The comments that call "(Nenhum)" always preselected need correcting too.

Tests should pin down the comparison first: "01 " against "01" matches, "01" against "1" doesn't, and a blank saved code matches nothing, not even a blank row. For store types, check that exactly one entry is selected for a known code, an unknown code and no code at all, and that "(Nenhum)" stays first in each case. For the company list, check that Value keeps its padding on the marked row and that omitting the code leaves every row unmarked.

@@ -3,7 +3,8 @@
  * version. Each list method opens its own connection from GetConnectionString only when a server
  * is set and either Windows authentication or a username and password are present, runs one fixed
  * query, and turns each row into a SelectItem. In most of these methods, Display joins the trimmed
- * value and the description. UpdateThread polls ClientUpdate about every 900 seconds while the
+ * value and the description. The company and store type lists can also mark the item whose code
+ * the caller has saved. UpdateThread polls ClientUpdate about every 900 seconds while the
  * thread in _UpdateThread is running, and makes NewVersionVisibility visible when an update is
  * found.
  */
@@ -59,9 +60,14 @@
         /// <summary>
         /// Option "0" returns a single preselected "(Nenhum)" item without touching the database,
         /// "1" lists rows from EMPRESA, and any other non-empty value lists rows from LOJAS_REDE; a
-        /// null or empty option returns an empty list.
-        /// </summary>
-        public List<SelectItem> GetListValuesComboboxByCompanyOrRede(string pOptMultiCompanyValue)
+        /// null or empty option returns an empty list. Rows from the database are marked as
+        /// selected only when their code matches pSavedCode; option "0" ignores it.
+        /// </summary>
+        /// <param name="pSavedCode">
+        /// Code the caller has saved, which must belong to the table that the option selects. When
+        /// it is omitted, or no row has it, no database row is marked.
+        /// </param>
+        public List<SelectItem> GetListValuesComboboxByCompanyOrRede(string pOptMultiCompanyValue, string pSavedCode = null)
         {
             List<SelectItem> lstMasterCompanyByOptionChoise = new List<SelectItem>();
             if (string.IsNullOrEmpty(pOptMultiCompanyValue)) return lstMasterCompanyByOptionChoise;
@@ -102,7 +108,12 @@
                                 // "01 " and description " ABC" give Display "01 - ABC".
                                 string display = string.Format("{0} - {1}", value.Trim(), dr["Display"].ToString().TrimStart());
 
-                                lstMasterCompanyByOptionChoise.Add(new SelectItem { Value = value, Display = display });
+                                lstMasterCompanyByOptionChoise.Add(new SelectItem
+                                {
+                                    Value = value,
+                                    Display = display,
+                                    IsSelected = IsSavedCode(value, pSavedCode)
+                                });
                             }
                         }
                         connection.Close();
@@ -161,10 +172,15 @@
         }
 
         /// <summary>
-        /// Unlike the other lists, this one starts with a preselected "(Nenhum)" item whose Value
-        /// is empty. Each TIPO_FILIAL is trimmed and used as both Value and Display.
-        /// </summary>
-        public List<SelectItem> GetListValuesComboboxByStore()
+        /// Unlike the other lists, this one starts with a "(Nenhum)" item whose Value is empty. It
+        /// is preselected unless a row matches pSavedCode, in which case that row is selected
+        /// instead. Each TIPO_FILIAL is trimmed and used as both Value and Display.
+        /// </summary>
+        /// <param name="pSavedCode">
+        /// TIPO_FILIAL the caller has saved. When it is omitted, or no row has it, "(Nenhum)" stays
+        /// selected.
+        /// </param>
+        public List<SelectItem> GetListValuesComboboxByStore(string pSavedCode = null)
         {
             List<SelectItem> lstValue = new List<SelectItem>();
             if (!string.IsNullOrWhiteSpace(LocalServer) && (LocalWindowsAuthentication || (!string.IsNullOrWhiteSpace(LocalUsername) && !string.IsNullOrWhiteSpace(LocalPassword))))
@@ -184,16 +200,25 @@
                         DataTable dt = new DataTable();
                         dt.Load(command.ExecuteReader());
 
+                        // Checked before the placeholder is added, so that the placeholder and a
+                        // matching row are never both selected.
+                        bool savedCodeFound = dt.Rows.Cast<DataRow>().Any(row => IsSavedCode(row["Value"].ToString(), pSavedCode));
+
                         // The placeholder is added only after the query succeeds; when the
                         // credential check fails, the list comes back empty without it.
-                        lstValue.Add(new SelectItem { Value = "", Display = "(Nenhum)", IsSelected = true });
+                        lstValue.Add(new SelectItem { Value = "", Display = "(Nenhum)", IsSelected = !savedCodeFound });
 
                         foreach (DataRow dr in dt.Rows)
                         {
                             var vl = dr["Value"].ToString().Trim();
                             string display = string.Format("{0}", vl);
 
-                            lstValue.Add(new SelectItem { Value = vl, Display = display });
+                            lstValue.Add(new SelectItem
+                            {
+                                Value = vl,
+                                Display = display,
+                                IsSelected = IsSavedCode(vl, pSavedCode)
+                            });
                         }
                     }
                     connection.Close();
@@ -309,6 +334,18 @@
             }
             return lstValue;
         }
+
+        /// <summary>
+        /// Compares a code read from the database with the one the caller has saved, ignoring the
+        /// padding on either side. A blank saved code matches nothing, not even a blank row.
+        /// </summary>
+        private static bool IsSavedCode(string pCode, string pSavedCode)
+        {
+            if (string.IsNullOrWhiteSpace(pSavedCode)) return false;
+
+            return string.Equals(pCode.Trim(), pSavedCode.Trim(), StringComparison.Ordinal);
+        }
+
         public void UpdateThread()
         {
             int _TimeIntervalInSeconds = 900;
